Rows of NovIncapacidad_TCL record when an incapacity starts and how many days it lasts, but the typed classes never say which calendar days that means. Anyone needing the last day, the rows in force on a date, or a clash between two periods must do the arithmetic, and it is easy to be one day off. Please let the typed rows and table answer these three questions. The start day counts as day one, a started day counts whole, and time of day is ignored. Rows lacking data or with no positive days cover nothing. The table's columns must stay as they are.

The row stores a period in two halves. `FechaIni` gives the first day and `NumeroDias` gives a length, and the only thing the class does with either is store it, hand it back through a cast, set it to DBNull or test it for DBNull. The period itself, meaning the set of calendar days the incapacity covers, is never expressed. Each piece of code that needs it has to derive it again, and nothing here states the rule it should follow.

That derivation has a classic trap. Take `FechaIni` of 25 February 2024 and `NumeroDias` of 10. Under the present members a caller can read those two values and nothing more, and the obvious sum, start plus ten days, lands on 6 March. The first day is itself a day of incapacity, so the last one is 5 March. With the new `FechaFin` the row subtracts one before adding and returns 5 March directly.

The second trap is the type. `NumeroDias` is a decimal and, as its own comment says, any decimal is accepted, including 0 and negative numbers. A value such as 2.5 therefore has to mean something. I treat a day that has begun as a whole day, so 2.5 days from 1 March end on 3 March, the same as 3 days. `Math.Ceiling` gives that, and whole numbers pass through it unchanged.

Zero and negative lengths are a different matter. They are legal in the column today and I don't want to start rejecting them, because code that stores them now must keep working. I read them as a row that covers no day. The same goes for a row where the start or the length is still DBNull. `IsFechaFinNull` folds these cases into one question, following the naming that the other null checks already use.

Reading `FechaFin` on such a row has to fail, not invent a date. The stored properties already throw when they hold DBNull, so a caller is used to checking first. I raise an `InvalidOperationException` whose message says what the row needs, since a cast failure would be misleading when `NumeroDias` is present but is 0. Returning `DateTime.MinValue` would be worse, because it would slip quietly into comparisons.

An actual twelfth column, perhaps with a DataColumn expression, is the alternative this class suggests most strongly. I decide against it. A column would appear in the table's schema and in anything written from it, and whatever fills the table might have to account for it. It would also hold a value that can disagree with the other two if someone assigns it. A computed property on the row has neither problem, and it needs no setter and no matching method to empty it.

For the question of whether a date falls inside the period, `Cubre` does not go through `FechaFin`. It counts the whole days between the start and the given date and requires that count to be at least 0 and less than `NumeroDias`. For the 10 day example, 5 March is 9 days after the start and is covered, while 6 March is 10 days after and is not. With 2.5 days, offsets 0, 1 and 2 pass and 3 fails, which agrees with the rounding in `FechaFin`.

Counting the offset also avoids a range problem. Nothing limits `NumeroDias` from above, so a mistyped 5000000 would push `AddDays` past the last date a `DateTime` can hold and make `FechaFin` throw `ArgumentOutOfRangeException`. I accept that for the property, because no correct answer exists. It would be unpleasant if one such row broke a search over the whole table, and with the offset comparison it doesn't.

Time of day needs care on both sides. These are `DateTime` values, and a start stored as 15:30 compared with a query at 08:00 would lose part of a day in the subtraction. Taking `.Date` of both before subtracting makes the result depend only on the calendar. `FechaFin` does the same, so it always comes back at midnight.

Two periods overlap exactly when the later of the two starts lies within the other period. `SeTraslapaCon` expresses this by asking each row whether it covers the other's first day. Both rows must have a period, and that check matters: a row of 0 days starting on 1 March covers nothing, yet its start could lie inside another row's ten days and look like a clash. With the example row, a second one starting on 5 March overlaps and one starting on 6 March doesn't.

At table level I add two searches that return arrays of typed rows in table order, `FilasQueCubren` and `FilasTraslapadasCon`. They walk `Rows`, where a row marked as deleted remains until the change is accepted, and reading the current fields of such a row throws. Both searches therefore skip the `Deleted` state before asking the row anything. This is easy to forget in a loop written by a caller, which is a good reason to have the loop here.

The overlap search also has to ignore the row it is given, otherwise an incapacity already in the table would always clash with itself. Comparing references is enough for that. It equally means a row that has not been added yet can be checked before `AddNovIncapacidad_TCLRow` is called, which is probably the most useful moment. I leave adding itself alone: overlapping rows are accepted today, and whether they should be refused is for the caller to decide.

The existing members keep their signatures and behaviour. The process and web code I know of casts the table and takes `Rows[0]` as a typed row, and that is unaffected because the row class only gains members and the columns do not change. The searches need `System.Collections.Generic` for the list they build. One comment calls the `FechaInsercion` check the last of the eleven null checks, which would become loose once a derived check exists, so I word it to speak of the stored columns. The opening description also gains a sentence on the period.

A test should pin down the 5 March result and the 2.5 day case, and check that 0, a negative length and each missing half make `IsFechaFinNull` true and `Cubre` false. It should try the days just before the start and just after the end, with times of day that differ. For the table, I would want one deleted row, one row without a period, two touching periods that don't overlap, and a search using a row already present, which must not find itself.

@@ -6,8 +6,12 @@
  * properties to read and write its fields, with a cast on each read. The paired IsXNull and
  * SetXNull methods deal with DBNull, which a new row holds in every field because no column is
  * given a default value.
+ * FechaIni and NumeroDias together give the period a row covers. The row derives its last day from
+ * them in FechaFin, which is computed on each read and is not a column, and the table can look up
+ * rows by the days they cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -184,6 +188,23 @@
             }
 
             /// <summary>
+            /// Returns the rows whose period includes the day of fecha, in table order. Rows marked
+            /// as deleted are skipped, because their fields can no longer be read.
+            /// </summary>
+            public NovIncapacidad_TCLRow[] FilasQueCubren(DateTime fecha)
+            {
+                List<NovIncapacidad_TCLRow> filas = new List<NovIncapacidad_TCLRow>();
+                foreach (NovIncapacidad_TCLRow fila in this.Rows)
+                {
+                    if (fila.RowState != DataRowState.Deleted && fila.Cubre(fecha))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
+            }
+
+            /// <summary>
             /// The row gets this table's eleven columns, all DBNull, and stays detached until
             /// AddNovIncapacidad_TCLRow puts it in Rows.
             /// </summary>
@@ -199,6 +220,26 @@
             public void AddNovIncapacidad_TCLRow(NovIncapacidad_TCLRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the rows that share at least one day with row, in table order, leaving out
+            /// row itself and rows marked as deleted. The row may still be detached, so a period
+            /// can be checked before it is added.
+            /// </summary>
+            public NovIncapacidad_TCLRow[] FilasTraslapadasCon(NovIncapacidad_TCLRow row)
+            {
+                List<NovIncapacidad_TCLRow> filas = new List<NovIncapacidad_TCLRow>();
+                foreach (NovIncapacidad_TCLRow fila in this.Rows)
+                {
+                    if (!object.ReferenceEquals(fila, row)
+                        && fila.RowState != DataRowState.Deleted
+                        && fila.SeTraslapaCon(row))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
             }
 
             /// <summary>
@@ -272,9 +313,26 @@
             public decimal NumeroDias
             {
                 // Accepts any decimal, including 0 and negative numbers, because the column has no
-                // constraint that limits the range.
+                // constraint that limits the range. With 0 or less the row covers no day.
                 get { return (decimal)this[this.tabla.NumeroDiasColumn]; }
                 set { this[this.tabla.NumeroDiasColumn] = value; }
+            }
+
+            /// <summary>
+            /// Last day of the period, at midnight. FechaIni counts as the first day, so one day
+            /// ends on FechaIni itself, and a started day counts whole: 2.5 days end like 3.
+            /// </summary>
+            public DateTime FechaFin
+            {
+                // Throws when the row has no period. Check IsFechaFinNull first.
+                get
+                {
+                    if (this.IsFechaFinNull())
+                    {
+                        throw new InvalidOperationException("FechaIni y NumeroDias deben tener valor y NumeroDias debe ser mayor que cero.");
+                    }
+                    return this.FechaIni.Date.AddDays((double)(Math.Ceiling(this.NumeroDias) - 1m));
+                }
             }
 
             public string CodDiagnosticoTipo
@@ -375,6 +433,15 @@
                 this[this.tabla.NumeroDiasColumn] = DBNull.Value;
             }
 
+            /// <summary>
+            /// True when the row has no period: FechaIni or NumeroDias is DBNull, or NumeroDias is
+            /// 0 or less. There is no SetFechaFinNull, because FechaFin is not stored.
+            /// </summary>
+            public bool IsFechaFinNull()
+            {
+                return this.IsFechaIniNull() || this.IsNumeroDiasNull() || this.NumeroDias <= 0m;
+            }
+
             public bool IsCodDiagnosticoTipoNull()
             {
                 return this.IsNull(this.tabla.CodDiagnosticoTipoColumn);
@@ -426,8 +493,8 @@
             }
 
             /// <summary>
-            /// The last of the eleven null checks. Each pair reads or writes DBNull on its own
-            /// column and leaves the others alone.
+            /// The last of the eleven null checks on stored columns. Each pair reads or writes
+            /// DBNull on its own column and leaves the others alone.
             /// </summary>
             public bool IsFechaInsercionNull()
             {
@@ -441,6 +508,33 @@
             public void SetFechaInsercionNull()
             {
                 this[this.tabla.FechaInsercionColumn] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// True when the day of fecha is within the period; the time of day is ignored. A row
+            /// with no period covers no day.
+            /// </summary>
+            public bool Cubre(DateTime fecha)
+            {
+                if (this.IsFechaFinNull())
+                {
+                    return false;
+                }
+                // Compares day counts and not FechaFin, so a huge NumeroDias cannot overflow.
+                int diasTranscurridos = (fecha.Date - this.FechaIni.Date).Days;
+                return diasTranscurridos >= 0 && diasTranscurridos < this.NumeroDias;
+            }
+
+            /// <summary>
+            /// True when both rows have a period and the two share at least one day.
+            /// </summary>
+            public bool SeTraslapaCon(NovIncapacidad_TCLRow otra)
+            {
+                if (this.IsFechaFinNull() || otra.IsFechaFinNull())
+                {
+                    return false;
+                }
+                return this.Cubre(otra.FechaIni) || otra.Cubre(this.FechaIni);
             }
         }
     }
